The tutorial play-through is a single long test that only ever performs each player action in full. Nothing checks that a step holds when the player does only part of what it asks: wounding the zombie without killing it, going to the house and leaving without searching, or hitting the car without destroying it. A step script that fires too early in one of these cases could go unnoticed. Please cover these three cases as separate tests, each starting from a properly played tutorial. The full run to the main menu must keep all of its current checks.

The present test is one method that builds the level and then plays everything, from the opening guides to the main menu. It is good at showing that each completed action leads on to the next step. What it does not show is the opposite: that an action done halfway leaves the tutorial where it is. For a script whose whole purpose is to decide when a step is finished, that second half matters as much as the first.

The zombie is the clearest example. At step 7 the test sends a hit of the zombie's life minus 0.5, so a zombie with 100 life takes 99.5 and is left with 0.5. It goes straight from untouched to practically dead, in one hit. If the trigger reacted to any hit at all instead of to a death, this sequence would look exactly the same, and the test would have no reason to complain.

The house has the same gap. The contact is held for 25 frames, ended, and then the search button is located and tapped immediately. There is no look at the step counter between the end of the contact and the tap. A script that advanced on mere contact with the house would reach the next step a little early, and the flow would carry on as if the tap had done it.

For the car, the run already checks that a hit changes nothing before the player reaches the safe area, and then that the walk there gives step 21. After that it loops until the car is gone or out of life. That loop is written to reach the end, so it says nothing about where the step stands while the car is damaged but still whole. One hit is the natural place to look.

I could squeeze extra assertions into the existing method. That would be the smallest change, but the wounded zombie and the abandoned house are different stories from the straight play-through, and mixing them in would alter the sequence the full run is meant to prove. Leaving the house for a while without searching it, in particular, cannot be followed by the tap with any confidence, because the button found by name may well be gone by then. These cases deserve their own tests.

Separate tests need a way to get to step 7, step 13 or step 21. One shortcut is to write the private step counter directly, but then the guides, points and level objects would not be in the state those steps expect, and the tests would be checking an arrangement no player can reach. Copying the opening sequence into each test is honest but would leave several long copies to keep in line. So I cut the existing body into stages and let every test play the ones it needs.

The cuts fall where the counter is already checked or where a partial action begins. PlayToShooting ends with the step 7 checks, PlayToHouse ends with the waypoint arrow shown at step 13, ReachHouse ends when the contact is over, PlayToCar starts with the tap and ends at step 21, and PlayToMainMenu plays the rest. Called in that order, they perform the same actions in the same order as now, with the same assertions between them. No frame is inserted at a boundary, which matters most between ReachHouse and PlayToCar, where the tap must follow the end of the contact at once.

The locals survive the split. The collision object is used for both the enter and exit messages, and both stay in ReachHouse. The car's full life is read and compared within the stage that ends at the safe area, and the car test takes its own reading. Everything else that crosses a boundary is a field of the test class already, so the stages need no parameters and no return values.

The zombie test sends the life minus 2. With 100 life that is a hit of 98, leaving 2, where the full run's hit of 99.5 leaves 0.5. I pick 2 because the trigger should treat a zombie as dead below 1 life, so this is a near miss and not just a scratch. The test first checks that the remaining life lies between 1 and one less than it was, so a hit that did nothing cannot pass as a wound. Then it expects step 7 and the trigger still on the zombie.

After that the zombie test plays PlayToHouse. The kill in that stage is computed from the current life, so from 2 it becomes a hit of 1.5 and leaves 0.5 again. This shows that the earlier wound does not spoil the real kill, and it comes for free because the stage never assumes a fresh zombie. It also runs the same checks the full test makes on the way to step 13.

The house test plays up to the end of the contact, waits another 25 frames and expects step 13, with the waypoint arrow still on and the search script still on the house. It stops there on purpose. I do not let it go back and search, since a second contact might produce a second button, and how the house handles that is a separate question that would still have to be checked.

The car test plays to step 21, notes the life, sends one hit of 30 and runs one frame. With 100 life that leaves 70, provided the car takes the damage as given. The test asks only that the life has dropped, so it does not depend on the starting value beyond the car surviving one such hit. It then expects step 21 and the next-step script still present. The drop in life matters, because without it a car that is still locked would pass for a car that merely survived.

The check that no exceptions were recorded now closes the run from the end of the last stage, where it would have served only one test. I move it into the full test, after PlayToMainMenu, and repeat it in each new test. It still runs last in the full play-through, after the main menu scene is checked, so nothing is lost there. The short tests gain it too, which is useful when a step script throws on an unfinished action.

Two comments stop being true once the body is split. The file's opening comment speaks of a single test, and the comment on the contact says the button is found on the next line, when it will be found in the next stage. Both need new wording. Several tests now build the same level in turn, which relies on GameTest clearing the static state between them. That is probably so, given that the fields here are already documented as fresh for each test, but it is the first thing to confirm if a new test behaves differently alone and in company.

@@ -3,9 +3,11 @@
  * component: ZombieDiedTrigger, the money point, ChangeWeaponNextStep, RummageNextStep,
  * SideMenuNextStep, CarExplodeNextStep, BarrierDestroyNextStep and GrabPlayerTutorial. Build lays
  * out the level, and Arm equips the player's weapons, before the root is activated, so every
- * component wakes with its fields set. The single test then alternates player actions (closing
- * guides, walking into points, hitting, tapping) with Engine.Frame calls and checks the private
- * step counter after each. Hits are sent as direct onHit calls, not as fired bullets.
+ * component wakes with its fields set. The play is cut into stages (PlayToShooting, PlayToHouse,
+ * ReachHouse, PlayToCar, PlayToMainMenu), which alternate player actions (closing guides, walking
+ * into points, hitting, tapping) with Engine.Frame calls and check the private step counter. One
+ * test plays all the stages in order; the others stop at a stage and do only a part of what its
+ * step asks, which must not advance it. Hits are sent as direct onHit calls, not as fired bullets.
  */
 using MissionProperties;
 using UnityEngine;
@@ -234,6 +236,17 @@
     public void TutorialRunsFromTheShootingStepToTheMainMenuThroughItsNextStepScripts()
     {
         Build();
+        PlayToShooting();
+        PlayToHouse();
+        ReachHouse();
+        PlayToCar();
+        PlayToMainMenu();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // From the start to step 7, with the zombie to shoot still untouched.
+    void PlayToShooting()
+    {
         // Replays the opening of TutorialSceneTests to reach step 6: two guides, two points, then
         // one more guide.
         CloseGuide(); CloseGuide();
@@ -246,6 +259,12 @@
         // At step 7, touch shooting is expected to be on and the zombie wall off.
         Assert.True(ShotController.enableTouch);
         Assert.False(tutorial.dinamicColliderZombie.activeSelf);
+    }
+
+    // From step 7 to step 13: the zombie is killed, the money taken and the weapon changed. The
+    // zombie may already be wounded.
+    void PlayToHouse()
+    {
         // The hit leaves 0.5 life whatever the starting value; with 100 life, for example, it
         // deals 99.5.
         zombie.onHit(zombie.getLife() - 0.5f, zombie.transform.position, Vector3.forward);
@@ -268,14 +287,24 @@
         // The waypoint arrow is expected on at step 13 and off again once the house has been
         // searched.
         Assert.True(tutorial.gaps.gameObject.activeSelf);
-
-        CloseGuide();                                   // the player walks up to the house and taps the search button
+    }
+
+    // Within step 13: the player touches the house and lets go of it, without searching.
+    void ReachHouse()
+    {
+        CloseGuide();                                   // the player walks up to the house
         Collision touch = new Collision(tutorial.houseRummage.GetComponent<Collider>(), level.player.GetComponent<Collider>());
         // The contact is held for 25 frames and then ended. The search button copy must still
-        // exist afterwards, because it is found by name on the next line.
+        // exist afterwards, because PlayToCar finds it by name before any other frame runs.
         tutorial.houseRummage.SendMessage("OnCollisionEnter", touch);
         Engine.Frames(25);
         tutorial.houseRummage.SendMessage("OnCollisionExit", touch);
+    }
+
+    // From the search button, right after ReachHouse, to step 21: the house is searched, the side
+    // menu shown and the safe area reached, with the car still whole.
+    void PlayToCar()
+    {
         // The button's world point (0, 3, 0), seen from the camera at (0, 8, -6), is converted to
         // screen pixels and touched there for one frame, then released.
         Vector3 tap = level.scene.getMainCamera().WorldToScreenPoint(GameObject.Find("SearchButton(Clone)").transform.position);
@@ -309,6 +338,12 @@
         Assert.Equal(full, tutorial.carExplode.getLife());   // locked since the start, whichever woke first
         Walk("TutorialPoint(Clone)");                   // to the safe area
         Assert.Equal(21, Step());
+    }
+
+    // From step 21 to the end: the car, the barricade, the grabbing zombie, the save and the main
+    // menu.
+    void PlayToMainMenu()
+    {
         // Hits of 30 are sent, one frame each, until the car is destroyed or out of life; with 100
         // life that takes four hits. The null check covers the component being destroyed partway
         // through the loop.
@@ -360,6 +395,53 @@
         StepLevel.Seconds(2.2f);
         Assert.True(SGBD.getMetadata().getHistoryGameTutorialDone());
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void WoundingTheZombieDoesNotEndTheShootingStep()
+    {
+        Build();
+        PlayToShooting();
+        // The hit leaves 2 life, a little above the 1 below which the zombie counts as dead.
+        float life = zombie.getLife();
+        zombie.onHit(life - 2, zombie.transform.position, Vector3.forward);
+        Engine.Frame();
+        Assert.InRange(zombie.getLife(), 1f, life - 1);
+        Assert.Equal(7, Step());
+        Assert.NotNull(zombie.GetComponent<ZombieDiedTrigger>());
+        PlayToHouse();                                  // the kill still counts after the wound
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void LeavingTheHouseUnsearchedDoesNotEndTheHouseStep()
+    {
+        Build();
+        PlayToShooting();
+        PlayToHouse();
+        ReachHouse();
+        Engine.Frames(25);                              // the player goes away, the button never tapped
+        Assert.Equal(13, Step());
+        Assert.True(tutorial.gaps.gameObject.activeSelf);
+        Assert.NotNull(tutorial.houseRummage.GetComponent<RummageNextStep>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DamagingTheCarDoesNotEndTheCarStep()
+    {
+        Build();
+        PlayToShooting();
+        PlayToHouse();
+        ReachHouse();
+        PlayToCar();
+        // The life must drop, or a car that is still locked would pass as one that survived.
+        float full = tutorial.carExplode.getLife();
+        tutorial.carExplode.onHit(30, tutorial.carExplode.transform.position, Vector3.forward);
+        Engine.Frame();
+        Assert.True(tutorial.carExplode.getLife() < full);
+        Assert.Equal(21, Step());
+        Assert.NotNull(tutorial.carExplode.GetComponent<CarExplodeNextStep>());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
